Menu items form a tree through ParentMenuItem and SubMenuItems, but the view model offers no way to work with that tree. When navigation starts from something other than a tap in the menu, for example a bare item that carries only a SectionId, nothing can find the matching real entry so the menu can select it. Nothing reports whether an item is top-level, which top-level entry it belongs under, or the chain of items leading to it. The item should answer these questions itself, using the same matching rules its equality already defines, so every platform's menu resolves selections the same way.

The view model holds a parent link (ParentMenuItem) and a list of children (SubMenuItems), and HasSubMenuItems is the only helper that looks at that structure. Every question about position in the tree, such as "is this a root?", "what root does it hang under?" or "where is the entry that matches this one?", has to be answered by each view on its own. The Android menu view, for instance, reaches into _selectedSubMenuItemViewModel.ParentMenuItem.SectionId by hand, and the navigation service builds a throwaway MenuItemViewModel with only a SectionId set. Nothing can turn that throwaway into the real menu entry with its name, colour and parent.

The class already knows how to decide that two items mean the same page. Equals compares by the first key both sides share, in the order Url, SectionId, TagId, ExtraPageId. That rule is exactly what a lookup needs. A synthetic item with just SectionId S2 has no Url, so Equals skips the Url branch and compares SectionId. A real entry with Url "a" and SectionId S1 is therefore unequal to it, and a real entry with SectionId S2 is equal. Today that comparison exists, but nothing walks the tree with it.

I add a depth-first search as an instance method, FindMenuItem(target). It returns this item when it equals the target, and otherwise the first match among its SubMenuItems, searched recursively in list order. If nothing matches it returns null. Building on Equals, rather than writing a second set of key comparisons, keeps the lookup and equality from drifting apart. It also means a null target simply never matches, because Equals(null) is false. Menus usually arrive as a list of top-level items rather than a single root, so I also add a static FindMenuItem(menuItems, target) that runs the same search over each item in order and returns the first hit. A null list yields null, which matches how HasSubMenuItems treats a missing SubMenuItems list.

Take the example where a top-level item has Url "a" and SectionId S1 and one child has SectionId S2. Searching from the top-level item for a bare item with SectionId S2 returns that child. The top-level item has a SectionId of its own, so equality there is decided by SectionId and fails. If the child instead carried only a TagId, the SectionId branch would not apply to it, and neither would TagId, because the target has none. The search would then return null, which is the honest answer under the existing rules.

For navigating upward I add IsTopLevel, which is true exactly when ParentMenuItem is null, as the existing comment on ParentMenuItem already describes. I also add RootMenuItem, which follows ParentMenuItem until it reaches an item without a parent. For a top-level item it returns the item itself, which spares callers a special case. GetPathFromRoot builds the list from the root down to and including this item. A menu needs that to expand the right branches before highlighting a selection. For a top-level item the list holds just that item, and for a child it holds the parent and then the child.

IsDescendantOf(ancestor) walks the parent chain starting at ParentMenuItem and answers whether any ancestor equals the given item. I considered comparing by reference here, since parent links are real objects. But then a synthetic item could not ask "is this entry under the section S1?", and that is the same kind of question the Android menu view currently answers by comparing ParentMenuItem.SectionId manually. Using Equals keeps it consistent with FindMenuItem. An item is never its own descendant, because the walk starts at the parent, and a null ancestor yields false.

These walks assume the menu really is a tree. The controller that maps server items probably sets parents only while descending, so a cycle should not occur. I leave out cycle detection rather than add a set just for a malformed case nothing produces. The downward search also relies on the child lists being finite, as they are when mapped from a server response.

Nothing existing changes. Equals keeps its exact branches and result. HasSubMenuItems, IsPageOverview and all properties stay as they are, so the mapping code in the controller, the navigation service and the icon service compile and behave as before. The additions are new members only. I extend the summary on Equals to say that the menu lookups use this comparison, because a future change to its key order would now move search results too. GetHashCode stays untouched, and its remark about hash-based collections remains true.

A test should pin down several cases. A bare SectionId item resolves to the nested entry. A top-level item with a different SectionId is skipped even though it has a Url. The static search returns the first match in list order. A target sharing no key yields null. GetPathFromRoot for a second-level child returns parent then child. RootMenuItem and IsTopLevel agree for both levels. IsDescendantOf is false for the item itself and for a null argument.

Everything needed is already imported. List and IEnumerable come from System.Collections.Generic, and recursion plus simple loops cover the rest, so no new dependency enters the shared project.

@@ -47,6 +47,25 @@
         /// <value>The parent menu item, null if this is the top-most item</value>
         public MenuItemViewModel ParentMenuItem { get; set; }
 
+        /// <summary>
+        /// True when this item has no parent and sits at the top of the menu.
+        /// </summary>
+        public bool IsTopLevel => ParentMenuItem == null;
+
+        /// <summary>
+        /// Gets the top-most item this item hangs under, or the item itself when it is top-level.
+        /// </summary>
+        public MenuItemViewModel RootMenuItem
+        {
+            get
+            {
+                var item = this;
+                while (item.ParentMenuItem != null)
+                    item = item.ParentMenuItem;
+                return item;
+            }
+        }
+
         public Guid? TagId { get; set; }
 
         public Guid? ExtraPageId { get; set; }
@@ -63,6 +82,27 @@
             {
                 return SubMenuItems != null && SubMenuItems.Any();
             }
+        }
+
+        /// <summary>
+        /// Searches this item and its sub menu items, depth-first, for the first item equal to the target.
+        /// </summary>
+        /// <returns>The matching item, or null when none matches.</returns>
+        public MenuItemViewModel FindMenuItem(MenuItemViewModel target)
+        {
+            if (Equals(target))
+                return this;
+
+            if (!HasSubMenuItems)
+                return null;
+
+            foreach (var subMenuItem in SubMenuItems)
+            {
+                var found = subMenuItem.FindMenuItem(target);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public string Icon { get; set; }
@@ -80,12 +120,38 @@
         public bool IsPageOverview()
         {
             return TagId.HasValue || ExtraPageId.HasValue || SectionId.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the items from the top-most item down to and including this item.
+        /// </summary>
+        public List<MenuItemViewModel> GetPathFromRoot()
+        {
+            var path = new List<MenuItemViewModel>();
+            for (var item = this; item != null; item = item.ParentMenuItem)
+                path.Insert(0, item);
+            return path;
+        }
+
+        /// <summary>
+        /// True when one of the parents of this item equals the given item.
+        /// </summary>
+        public bool IsDescendantOf(MenuItemViewModel ancestor)
+        {
+            for (var item = ParentMenuItem; item != null; item = item.ParentMenuItem)
+            {
+                if (item.Equals(ancestor))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Identity is decided by the first key both items have, in this order: Url, SectionId,
         /// TagId, ExtraPageId. Two items with a matching SectionId but different non-empty Urls are
         /// therefore unequal, and items sharing no key are never equal.
+        /// The menu lookups (FindMenuItem, IsDescendantOf) use this comparison, so an item carrying
+        /// only a SectionId locates the real menu entry for that section.
         /// </summary>
         public bool Equals(MenuItemViewModel other)
         {
@@ -115,5 +181,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Searches the given menu items and their sub menu items, in order, for the first item equal to the target.
+        /// </summary>
+        /// <returns>The matching item, or null when none matches.</returns>
+        public static MenuItemViewModel FindMenuItem(IEnumerable<MenuItemViewModel> menuItems, MenuItemViewModel target)
+        {
+            if (menuItems == null)
+                return null;
+
+            foreach (var menuItem in menuItems)
+            {
+                var found = menuItem?.FindMenuItem(target);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
